A pivot grid description can only reference a PivotConfiguration, and its metadata marks that property as one that must be set in code for WebComponents and Blazor. A purely declarative description therefore has no way to ask for a usable pivot layout.

Let a description ask the client grid to build its configuration from the bound data, through a boolean `AutoGenerateConfig` (client name `autoGenerateConfig`). Also let it name a template for the row dimension headers, through `RowDimensionHeaderTemplateRef` (`rowDimensionHeaderTemplateRef`), so that generated headers can still be presented properly. Descriptions that set neither must behave as they do today.

The pivot layout reaches this description through one property, PivotConfiguration, which holds a WebPivotConfigurationDescription. The metadata types it as ExportedType:WebPivotConfiguration and adds a PivotConfiguration@mustSetInCode entry with the value "WebComponents;Blazor". On those two platforms the description alone is therefore not meant to supply the configuration, and somebody has to write code for it. The flags next to it, such as ShowPivotConfigurationUI and SuperCompactMode, are plain Boolean entries and carry no such annotation in these lines.

That is the gap. An author who works only with descriptions can switch the configuration UI on or off, but cannot say where the configuration itself should come from. The natural answer is a flag that asks the client grid to derive the configuration from its data. A boolean has nothing that must be built in code, so it fits the same path as the existing flags.

The second half follows from the first. A configuration written in code is probably also where an author controls how dimensions are labelled. When the grid derives the configuration itself, that opportunity disappears, and the row headers probably show whatever the data fields are called. The metadata already describes a template reference for the value chips, so a matching reference for the row dimension headers gives the author a place to control them without going back to a configuration in code.

I considered relaxing the mustSetInCode annotation instead, so that PivotConfiguration could be emitted declaratively. That would change what is produced for descriptions that already set it, and the annotation presumably exists because the configuration holds members that cannot be expressed as plain data. Leaving that entry alone and offering a separate route is safer. I also do not want to switch generation on implicitly when PivotConfiguration is null, because a description that leaves it unset today may well be paired with code that assigns the configuration later.

The flag is called AutoGenerateConfig with the client name autoGenerateConfig, and its metadata entry is "Boolean", like its neighbours. The template property is RowDimensionHeaderTemplateRef, and its entry uses the same form as ValueChipTemplateRef: a TemplateRef::object with w and wf names, here RowDimensionHeaderTemplate. Both names have to match what the client pivot grid component exposes. I should check that against the component version in use, because a wrong name in a metadata string would not fail at compile time.

Take a description that sets AutoGenerateConfig to true. Today that assignment does not compile, because the pivot grid description declares no such property, and the pivot-specific metadata has no entry for the name. With the new property, the getter returns true, the setter reports "AutoGenerateConfig" through MarkDirty, and looking that key up in the metadata gives "Boolean". Likewise, setting RowDimensionHeaderTemplateRef to "rowHeader" stores that string and reports "RowDimensionHeaderTemplateRef", and the key maps to "(w:RowDimensionHeaderTemplate,wf:RowDimensionHeaderTemplate)TemplateRef::object".

The defaults matter for existing descriptions. The new backing fields have no initialisers, so the flag reads false and the template name reads null, and neither is marked dirty until its setter runs. An untouched description therefore reports nothing new. Explicitly assigning false still marks the flag dirty, which matches what the comment on the flags already says and lets an author state the choice deliberately. The program registers this type through WebPivotGridDescriptionMetadata.Register(context), and that call needs no change, since the two extra entries are simply part of the dictionary it publishes.

The awkward case is a description that sets both PivotConfiguration and AutoGenerateConfig. I do not want the description to arbitrate by clearing one when the other is set, because the result would then depend on the order of assignment, and no setter here touches another property. Both values are stored independently, and the client grid decides which one wins. The comment on the flag says that this class does not check one against the other, so nobody expects validation here.

Two existing comments count the flags as three, one in the header of the file and one above ShowPivotConfigurationUI. Both become false once there is a fourth, so both need the new number. The second one also names AutoGenerateConfig, because that property sits above the comment, directly after PivotConfiguration, where a reader looking for the alternative will find it. The header already speaks of template references in general, so the extra template needs no further wording there.

A test should create a fresh description and pin that AutoGenerateConfig is false and RowDimensionHeaderTemplateRef is null. It should then set each one, check that the value reads back, and check that the dirty name is the exact C# property name. On the metadata side, it should register the type in a context and assert both new entries literally. It should also assert that PivotConfiguration@mustSetInCode is still "WebComponents;Blazor", since leaving that rule in place is a deliberate part of this design.

@@ -1,7 +1,7 @@
 /*
  * Describes the pivot grid element for the client side and registers the metadata it needs.
  * WebPivotGridDescription extends the common grid directive description with template, data and
- * configuration references, three flags and six event references. Every setter stores the value
+ * configuration references, four flags and six event references. Every setter stores the value
  * and reports the C# property name through MarkDirty. WebPivotGridDescriptionMetadata starts its
  * dictionary from the base grid directive's entries, then overrides some and adds pivot-specific
  * ones. The first time a context sees it, it registers the toolbar, configuration and
@@ -48,6 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Holds a reference name for the template of the row dimension headers. It is useful
+        /// together with AutoGenerateConfig, where no configuration written in code describes the
+        /// dimensions.
+        /// </summary>
+        [ClientName("rowDimensionHeaderTemplateRef")]
+        public string RowDimensionHeaderTemplateRef
+        {
+            get
+            {
+                return this._rowDimensionHeaderTemplateRef;
+            }
+            set
+            {
+                this._rowDimensionHeaderTemplateRef = value;
+                this.MarkDirty("RowDimensionHeaderTemplateRef");
+            }
+        }
+
         private WebPivotConfigurationDescription _pivotConfiguration;
         [ClientName("pivotConfiguration")]
         public WebPivotConfigurationDescription PivotConfiguration
@@ -64,7 +83,28 @@
         }
 
         /// <summary>
-        /// The three flags read false until set, and this class marks a flag dirty only when its
+        /// Asks the client grid to derive its pivot configuration from the bound data. As a plain
+        /// flag it can be set declaratively, while PivotConfiguration has to be set in code on some
+        /// platforms. This class does not check one against the other; both values are stored
+        /// independently.
+        /// </summary>
+        [ClientName("autoGenerateConfig")]
+        public bool AutoGenerateConfig
+        {
+            get
+            {
+                return this._autoGenerateConfig;
+            }
+            set
+            {
+                this._autoGenerateConfig = value;
+                this.MarkDirty("AutoGenerateConfig");
+            }
+        }
+
+        /// <summary>
+        /// The four flags, AutoGenerateConfig above included, read false until set, and this class
+        /// marks a flag dirty only when its
         /// setter runs.
         /// </summary>
         [ClientName("showPivotConfigurationUI")]
@@ -178,6 +218,8 @@
         public override string Type { get { return "WebPivotGrid"; } }
 
         private string _valueChipTemplateRef;
+        private string _rowDimensionHeaderTemplateRef;
+        private bool _autoGenerateConfig;
         private bool _showPivotConfigurationUI;
         private bool _superCompactMode;
         private bool _defaultExpandState;
@@ -286,12 +328,17 @@
                 metadata.Remove("__skipSuffix");
             }
             metadata["ValueChipTemplateRef"] = "(w:ValueChipTemplate,wf:ValueChipTemplate)TemplateRef::object";
+            metadata["RowDimensionHeaderTemplateRef"] = "(w:RowDimensionHeaderTemplate,wf:RowDimensionHeaderTemplate)TemplateRef::object";
 
             metadata["PivotConfiguration"] = "ExportedType:WebPivotConfiguration";
             // Keys of the form Property@annotation attach extra data to a property entry; here the
             // data is a semicolon-separated list of two platforms.
             metadata["PivotConfiguration@mustSetInCode"] = "WebComponents;Blazor";
             
+            // The declarative alternative to PivotConfiguration, so it carries no mustSetInCode
+            // annotation.
+            metadata["AutoGenerateConfig"] = "Boolean";
+
             metadata["ShowPivotConfigurationUI"] = "Boolean";
 
             metadata["SuperCompactMode"] = "Boolean";
